In the replacement-category list, a category that is merely hovered looks lit, and the selected category also stays lit. With the pointer over an unselected item, two buttons look chosen, and it is hard to tell which category is active.

Give the hovered item an optional second cue: it grows slightly under the pointer and returns to its own size when the pointer leaves, whether or not it is selected. The amount and duration should be adjustable on the item in the Inspector. It must be off by default, so existing items look as they do now. An item hidden while enlarged must come back at its normal size.

The item has one visual signal for two different facts. OnPointerEnter calls ShowHightLight, and OnPointerExit calls HideHightLight only when currSelectItem is not this item. The light therefore means either that the pointer is here or that this category is chosen, and nothing on the button says which.

Take category A as the selection and move the pointer onto B. Under the present code B is lit by the enter handler and A is still lit, because its exit handler skipped the hiding step. Both signal the same thing until the pointer leaves B. That is the moment when a user is deciding whether to click, so it is a poor time to lose sight of the current choice.

I could give the selection its own look instead, for example a separate colour for the chosen item. That is more delicate than it sounds. The selection is a public static that other code assigns directly, and the code that builds the list calls ShowHightLight on an item and assigns currSelectItem separately. OnDestroy also clears the selection whenever any item goes away, so a selection look would have to follow all of those changes. Hover, by contrast, begins and ends in two handlers of this class.

So the extra cue belongs to hover, and size is the natural property to use because the colour is already taken. DG.Tweening is imported here, and its DOScale does what is needed. Growth must not live inside ShowHightLight: that method is public and is used for items the pointer has never touched, which would then start out enlarged. I keep the two cues apart and call the new one only from the pointer handlers.

The option is a factor, hoverScale, limited in the Inspector to 1 through 1.5 and defaulting to 1. EnlargeScale returns at once when the factor is 1 or less, so no tween is created and no scale is written for an item that has not asked for the effect. A prefab saved without the field keeps the initializer value, which means existing items stay still. The duration is a second field with a default of 0.1 seconds.

The size to return to needs care. Reading it in Awake would be too early, since whoever instantiates the item probably parents it afterwards and may set its scale then. I read transform.localScale when the first growth starts instead. It must not be read again on a later hover, because the item might still be shrinking and a half-way size would then become the new normal, making the item creep larger with every quick pass.

That is why scaleTweener doubles as the marker. It stays set after an animation has finished, and null means that there is nothing to undo. While it is set, normalScale is trusted and not read again. RestoreScale does nothing when it is null, which also covers an exit on an item whose effect is switched off.

With hoverScale at 1.1 and a local scale of (1, 1, 1), entering stores (1, 1, 1) and animates towards (1.1, 1.1, 1.1). If the pointer leaves when the item is at about 1.06, the running tween is killed and a new one goes from there back to 1. If the pointer comes back at 1.03, the stored size is still 1 and the target is still 1.1. Under the present code the scale is 1 throughout, and with the default factor it remains so.

OnPointerExit restores the size before and independently of the selection check. A selected item keeps its light after the pointer leaves but not its growth; otherwise the size would become as ambiguous as the light. Clicking needs nothing new, since the pointer is still over the item and it should stay enlarged until it leaves.

A list can be hidden while the pointer is over one of its items. The event system does not deliver the exit to an inactive object, so without further handling the item would reappear enlarged. OnDisable therefore kills the tween, puts normalScale back immediately and clears the marker. It also covers destruction, because Unity runs OnDisable on an active object before OnDestroy, so no tween is left writing to a transform that no longer exists. OnDestroy itself can stay as it is.

The tween runs on unscaled time through SetUpdate(true). A replacement menu may well be open while the game is paused with a time scale of zero, and a cue that freezes half-way would be worse than none. One visual side effect remains for whoever sets the factor: an enlarged item can overlap its neighbours in a tight list, so the spacing of the prefab should be checked against the chosen value. I see no reason to solve that in code.

A test should pin down four things. With the default factor, enter and exit leave localScale untouched. With 1.1, entering reaches 1.1 times the starting scale and leaving returns to exactly the starting scale, for a selected item as well. Entering again during the shrink still ends at 1.1 times the starting value and not more. Deactivating an enlarged item gives back the starting scale at once, and calling ShowHightLight directly never changes the size.

@@ -4,6 +4,8 @@
  * selected one. Clicking moves the highlight from the previous selection to this item and asks the
  * manager for page 1 of its category. SetText must run before any click, since it supplies the
  * category data and the manager used by the request.
+ * Hovering can also enlarge the item by hoverScale. The size follows the pointer only and never the
+ * selection, so a hovered item can be told apart from the selected one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,20 @@
     private Color normalColor;
     private Selectable selectable;
     private Text showText;//分类名称
+    /// <summary>
+    /// 鼠标悬停时的放大倍数，1表示不放大
+    /// </summary>
+    [Range(1f, 1.5f)]
+    public float hoverScale = 1f;
+    /// <summary>
+    /// 放大和还原动画的时长（秒）
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hoverScaleDuration = 0.1f;
+    // Size to go back to; only valid while scaleTweener is not null.
+    private Vector3 normalScale;
+    // Stays set after the animation has ended; null means there is no size change to undo.
+    private Tweener scaleTweener;
     public static OneReplaceItem currSelectItem;
     void Awake()
     {
@@ -30,6 +46,21 @@
     void Start()
     {
 
+    }
+    void OnDisable()
+    {
+        // An inactive item gets no exit event, so the size is put back here without animation.
+        // This also runs before OnDestroy, so no tween outlives the transform.
+        if (scaleTweener == null)
+        {
+            return;
+        }
+        if (scaleTweener.IsActive())
+        {
+            scaleTweener.Kill();
+        }
+        scaleTweener = null;
+        transform.localScale = normalScale;
     }
     void OnDestroy()
     {
@@ -57,6 +88,7 @@
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
+        EnlargeScale();
         ShowHightLight();
     }
 
@@ -68,6 +100,41 @@
         {
             showText.text = data.Name;
         }
+    }
+    /// <summary>
+    /// 悬停放大
+    /// </summary>
+    private void EnlargeScale()
+    {
+        if (hoverScale <= 1f)
+        {
+            return;
+        }
+        // Read only when nothing is pending: during a shrink the current scale is a half-way value.
+        if (scaleTweener == null)
+        {
+            normalScale = transform.localScale;
+        }
+        PlayScale(normalScale * hoverScale);
+    }
+    /// <summary>
+    /// 还原大小
+    /// </summary>
+    private void RestoreScale()
+    {
+        if (scaleTweener != null)
+        {
+            PlayScale(normalScale);
+        }
+    }
+    private void PlayScale(Vector3 targetScale)
+    {
+        if (scaleTweener != null && scaleTweener.IsActive())
+        {
+            scaleTweener.Kill();
+        }
+        // Unscaled time, so the animation also plays while the game is paused.
+        scaleTweener = transform.DOScale(targetScale, hoverScaleDuration).SetUpdate(true);
     }
     /// <summary>
     /// 显示高亮
@@ -106,6 +173,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // The selected item keeps its light but not its hover size.
+        RestoreScale();
         if (currSelectItem != this)
         {
             HideHightLight();
